Most of the grid's commands (highlight and clear-highlight, remove price band, paste price cells, add row and the three export commands) are plain settable properties that never tell the view when they change. They are assigned from outside, by the controller and the command service. If such an assignment happens after the view has bound, the bound button or menu item keeps the old or missing command. Every command on the price grid should announce its replacement, as the update-selection and copy commands already do, so the order of wiring no longer matters.

The view model exposes two kinds of command properties. UpdateSelectedCellsCommand, CopyPricesCommand and CopyMonthlyPricesCommand have backing fields and call RaisePropertyChanged in their setters. The other thirteen are auto-properties with `{ get; set; }`: the seven highlight and clear-highlight commands, RemovePriceBandCommand, PastePriceCellsCommand, AddRowCommand, ExportPricesCommand, ExportPricesAndHeadersCommand and ExportHeadersCommand. The comment above the command section says this openly: the auto-property commands are picked up only if they are set before the view reads them.

That is a real fragility, because none of these commands are created by the view model. The controller assigns ExportPricesCommand, ExportPricesAndHeadersCommand, ExportHeadersCommand and AddRowCommand. A separate command service assigns the highlight and clear commands. Whether those assignments run before or after the view's DataContext is set depends on how the controller and service are built and initialised, and that is probably not something the view model should have to rely on. If the view binds first, a binding such as Command="{Binding ExportPricesCommand}" reads null once. Because no PropertyChanged event ever arrives for that name, the button stays without a command for the rest of the session.

Take one concrete case. The view binds while ExportPricesCommand is still null, and then the controller runs `ViewModel.ExportPricesCommand = new DelegateCommand(OnExportPricesCommand)`. Today the field behind the auto-property holds the new command, but the binding still holds null and the export button does nothing. With a notifying setter, the same assignment raises PropertyChanged with the name "ExportPricesCommand". The binding re-reads the getter and gets the new DelegateCommand, and the button becomes live. If the command is assigned before binding, the outcome is the same in both versions: the binding reads the command on its first pass, and the extra event fires with no listener attached.

The second case is a command being swapped rather than filled in. Suppose the command service replaces HighlightSelectedRowsCommand with a new DelegateCommand whose canExecute closes over `_canHighlightCells`. Today the view keeps the first instance. Its CanExecuteChanged subscription is on the old object, so a later RaiseCanExecuteChanged on the new instance never reaches the button. With notification, the view drops the old instance and subscribes to the new one, and can-execute refreshes reach the right object.

I want to fix this by doing what the three notifying commands already do. Each of the thirteen auto-properties becomes a backing field plus a property whose setter stores the value and calls RaisePropertyChanged(). Using the same shape keeps the command section uniform. A reader will no longer have to remember which commands are "late-safe" and which are not.

I considered switching to Prism's SetProperty, which only raises when the value actually differs. Nothing else in this class uses it, though. Every setter except BeginDataUpdate is deliberately unguarded, and the comment on SelectedRow makes a point of saying that repeated assignments notify again. Adding a second idiom just for commands would make the class less consistent for no practical gain. Re-raising for the same command instance is harmless: the binding re-reads the same object and keeps it. So I keep the unguarded style.

I also considered a single bulk "commands changed" notification, for example raising PropertyChanged with an empty name after wiring. That would push the burden back onto every caller to remember an extra call. It would also refresh every binding on the view model, not only the commands. Per-property notification puts the guarantee where the state lives.

The field types must match the property types exactly. Eleven commands are plain DelegateCommand. RemovePriceBandCommand stays DelegateCommand<object> and PastePriceCellsCommand stays DelegateCommand<PriceCellViewModel>. The comment on RemovePriceBandCommand about the object-typed parameter remains true, because only the storage changes, not the type. I will give each field the usual underscore camel-case name and put it in the field block next to _copyMonthlyPricesCommand, alongside the other command fields.

Callers are unaffected at the source level. The public property names, types and get/set accessibility stay the same. Assignments such as `_priceGrid.ClearAllHighlightedCellsCommand = new DelegateCommand(...)` still compile. Casts such as `((DelegateCommandBase)_priceGrid.HighlightSelectedColumnsCommand).RaiseCanExecuteChanged()` still get the same instance that was stored, because the getter returns the backing field directly. The only difference a caller can observe is that PropertyChanged now fires for these thirteen names. Anything that listens to PropertyChanged on this view model with a catch-all handler will see more events during wiring. That is probably fine, since the existing notifying properties already produce similar traffic.

Two comments become false and must change. The header comment says that "most commands" are plain auto-properties alongside GridDisplaySettings and PriceGridLoaded. After this change, the commands join the list of properties that raise PropertyChanged, and only GridDisplaySettings and PriceGridLoaded remain silent. The comment above UpdateSelectedCellsCommand singles out three commands and warns about the auto-property ones. It should now say that every command property notifies when replaced and can be assigned after binding.

I am deliberately leaving GridDisplaySettings and PriceGridLoaded as they are. They are not commands, and their comments describe their non-notifying behaviour accurately. Changing them is a separate decision with its own consequences, for example for whoever reads PriceGridLoaded as a one-shot flag, and it does not belong to making command wiring order-independent. Because both of their comments stay true, they need no edits.

There are a few edge cases. Assigning null to a command now notifies, and the view will unbind the command. That is the correct reflection of state, and the existing notifying commands already behave this way. Assigning the same instance twice raises twice, which matches the other unguarded setters. No setter has side effects beyond storing and raising, so there is no new ordering hazard inside the class.

A test should subscribe to PropertyChanged on a fresh PriceGridViewModel and assign each of the thirteen commands in turn. For each one, it should assert that exactly one event fires with the matching property name, and that the getter returns the very instance assigned. A second assertion should cover the generic ones: assigning a DelegateCommand<PriceCellViewModel> to PastePriceCellsCommand and a DelegateCommand<object> to RemovePriceBandCommand round-trips unchanged. A third check should assign the same command twice and expect two events, which pins the deliberate unguarded behaviour. Finally, the test should confirm that GridDisplaySettings and PriceGridLoaded still raise nothing, so that the documented silent properties stay silent.

@@ -3,7 +3,7 @@
  * collections, selection and scroll targets, node expansion keys, busy and timestamp text, summary
  * items, visibility flags and a large set of commands assigned from outside. It owns one
  * PriceGridModel, created with the instance and handed out by Model(). The row, header, selection,
- * status and toolbar properties raise PropertyChanged when replaced. Most commands,
+ * status, toolbar and command properties raise PropertyChanged when replaced.
  * GridDisplaySettings and PriceGridLoaded are plain auto-properties, so the view sees their values
  * only at the moment it reads them.
  */
@@ -41,6 +41,19 @@
         private DelegateCommand<IList<GridCellPoint>> _updateSelectedCellsCommand;
         private DelegateCommand _copyPricesCommand;
         private DelegateCommand _copyMonthlyPricesCommand;
+        private DelegateCommand _highlightSelectedCellsCommand;
+        private DelegateCommand _highlightSelectedRowsCommand;
+        private DelegateCommand _highlightSelectedColumnsCommand;
+        private DelegateCommand _clearHighlightedCellsCommand;
+        private DelegateCommand _clearHighlightedRowsCommand;
+        private DelegateCommand _clearHighlightedColumnsCommand;
+        private DelegateCommand _clearAllHighlightedCellsCommand;
+        private DelegateCommand<object> _removePriceBandCommand;
+        private DelegateCommand<PriceCellViewModel> _pastePriceCellsCommand;
+        private DelegateCommand _addRowCommand;
+        private DelegateCommand _exportPricesCommand;
+        private DelegateCommand _exportPricesAndHeadersCommand;
+        private DelegateCommand _exportHeadersCommand;
 
         /// <summary>
         /// Created once and readonly, so every Model() call returns the same instance for the
@@ -49,9 +62,8 @@
         private readonly PriceGridModel _model = new();
 
         /// <summary>
-        /// UpdateSelectedCellsCommand, CopyPricesCommand and CopyMonthlyPricesCommand notify when
-        /// replaced, so they can be swapped after binding. The auto-property commands below are
-        /// picked up only if they are set before the view reads them.
+        /// Every command property notifies when replaced, so a command can be assigned or swapped
+        /// after the view has bound to it and the view picks up the new instance.
         /// </summary>
         public DelegateCommand<IList<GridCellPoint>> UpdateSelectedCellsCommand
         {
@@ -62,19 +74,91 @@
                 RaisePropertyChanged();
             }
         }
-        public DelegateCommand HighlightSelectedCellsCommand { get; set; }
-        public DelegateCommand HighlightSelectedRowsCommand { get; set; }
-        public DelegateCommand HighlightSelectedColumnsCommand { get; set; }
-        public DelegateCommand ClearHighlightedCellsCommand { get; set; }
-        public DelegateCommand ClearHighlightedRowsCommand { get; set; }
-        public DelegateCommand ClearHighlightedColumnsCommand { get; set; }
-        public DelegateCommand ClearAllHighlightedCellsCommand { get; set; }
+        public DelegateCommand HighlightSelectedCellsCommand
+        {
+            get => _highlightSelectedCellsCommand;
+            set
+            {
+                _highlightSelectedCellsCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+        public DelegateCommand HighlightSelectedRowsCommand
+        {
+            get => _highlightSelectedRowsCommand;
+            set
+            {
+                _highlightSelectedRowsCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+        public DelegateCommand HighlightSelectedColumnsCommand
+        {
+            get => _highlightSelectedColumnsCommand;
+            set
+            {
+                _highlightSelectedColumnsCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+        public DelegateCommand ClearHighlightedCellsCommand
+        {
+            get => _clearHighlightedCellsCommand;
+            set
+            {
+                _clearHighlightedCellsCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+        public DelegateCommand ClearHighlightedRowsCommand
+        {
+            get => _clearHighlightedRowsCommand;
+            set
+            {
+                _clearHighlightedRowsCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+        public DelegateCommand ClearHighlightedColumnsCommand
+        {
+            get => _clearHighlightedColumnsCommand;
+            set
+            {
+                _clearHighlightedColumnsCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+        public DelegateCommand ClearAllHighlightedCellsCommand
+        {
+            get => _clearAllHighlightedCellsCommand;
+            set
+            {
+                _clearAllHighlightedCellsCommand = value;
+                RaisePropertyChanged();
+            }
+        }
         /// <summary>
         /// The parameter is typed as object, so the handler receives whatever the view supplies as
         /// the command parameter.
         /// </summary>
-        public DelegateCommand<object> RemovePriceBandCommand { get; set; }
-        public DelegateCommand<PriceCellViewModel> PastePriceCellsCommand { get; set; }
+        public DelegateCommand<object> RemovePriceBandCommand
+        {
+            get => _removePriceBandCommand;
+            set
+            {
+                _removePriceBandCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+        public DelegateCommand<PriceCellViewModel> PastePriceCellsCommand
+        {
+            get => _pastePriceCellsCommand;
+            set
+            {
+                _pastePriceCellsCommand = value;
+                RaisePropertyChanged();
+            }
+        }
         public DelegateCommand CopyPricesCommand
         {
             get => _copyPricesCommand;
@@ -93,10 +177,42 @@
                 RaisePropertyChanged();
             }
         }
-        public DelegateCommand AddRowCommand { get; set; }
-        public DelegateCommand ExportPricesCommand { get; set; }
-        public DelegateCommand ExportPricesAndHeadersCommand { get; set; }
-        public DelegateCommand ExportHeadersCommand { get; set; }
+        public DelegateCommand AddRowCommand
+        {
+            get => _addRowCommand;
+            set
+            {
+                _addRowCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+        public DelegateCommand ExportPricesCommand
+        {
+            get => _exportPricesCommand;
+            set
+            {
+                _exportPricesCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+        public DelegateCommand ExportPricesAndHeadersCommand
+        {
+            get => _exportPricesAndHeadersCommand;
+            set
+            {
+                _exportPricesAndHeadersCommand = value;
+                RaisePropertyChanged();
+            }
+        }
+        public DelegateCommand ExportHeadersCommand
+        {
+            get => _exportHeadersCommand;
+            set
+            {
+                _exportHeadersCommand = value;
+                RaisePropertyChanged();
+            }
+        }
 
         public PriceGridModel Model()
         {
